Bonds can only be fetched from the cache one ID at a time, yet code that needs them walks a warrior's whole bond list, so a warrior seen for the first time costs one database query per bond. I want to hand over a list of bond IDs and get the bonds back in the same order, with those not yet in memory fetched together. An ID that yields nothing today should yield null in its place and still be reported. Single lookups keep their results. A row that cannot be parsed should also no longer leave its query open.

The class fetches bonds singly. GetKarmaById queries one ID, reads the first matching row, parses the cells into a KarmaBase and puts it in allItems. That suits one bond, but the code that assembles warrior data loops over karmaIdList and calls GetKarmaById for each element. The first time a warrior is examined, each bond not already in memory costs its own round trip to SQLite.

Nothing is preloaded that would soften this. LoadConfigFromText returns true without looking at the text, so every bond arrives through a lookup. I could load the whole table there or on first use, but that pays for every bond in the game to serve the few a warrior has, and it changes when the database is first touched. Fetching exactly the requested IDs together is the smaller step and fits the existing load-on-demand design.

So I add a public GetKarmasByIds that takes an IEnumerable<uint> and returns a List<KarmaBase>. The parameter type is deliberately loose: callers index into karmaIdList, so it is probably a list or an array of uint, and either one passes without conversion. The returned list has one entry per input element in the same order, which lets a loop using an index over the IDs keep using that index over the bonds.

The method first collects the IDs that need work. It skips 0, skips anything already in allItems, and skips repeats within the input. If more than one ID remains, PreloadKarmas issues one query with an IN list and stores what it reads. If only one remains there is nothing to combine, so the ordinary single lookup handles it.

After that, GetKarmasByIds calls GetKarmaById for every input ID and adds the result. This second pass is the heart of the design. For a preloaded ID it is only a dictionary hit. For an ID the shared query did not deliver, it performs the same lookup a caller would have made alone, with the same null and the same error log. I do not have to restate the rules for 0, missing rows and bad cells in a second place, where they could drift apart.

The alternative is to have the list method work out which IDs are missing and log them itself. That saves one query per missing ID, but it needs its own reporting, and a parse failure is awkward to attribute: when ReadKarma throws, the row's ID may be the very cell that failed. Retrying by ID settles the attribution, because GetKarmaById knows which ID it was asked for. Missing or broken bonds should be rare, so I accept the extra query.

Parsing has to be shared between the two paths. At present the cell-by-cell code sits inside the if (reader.Read()) block of GetKarmaById. I move it into ReadKarma, which prepares the ordinal map and returns a filled KarmaBase, keeping the same columns, the same uint.Parse calls and the same lookup of the name through LanguageManager. ReadKarma lets exceptions through, because its two callers react differently: GetKarmaById logs and returns null, while the preload stops quietly.

The quiet catch in PreloadKarmas deserves a justification, since swallowing exceptions is usually a bad habit. Here nothing is lost: every ID not stored goes through GetKarmaById immediately afterwards, and that call logs the failure with its ID. Logging in the preload as well would report the same bad row twice. A null reader is treated the same way, by returning early and letting the single lookups speak.

Take the list 11, 12, 13 with nothing in memory and three good rows. Today a caller makes three GetKarmaById calls and therefore three queries. With the list method, the missing IDs are 11, 12 and 13, the condition becomes IN ("11", "12", "13"), three rows are parsed and stored by that one query, and the second pass finds all three in allItems. Asking for the same list again sends no query at all.

Now take 11, 12, 0, 13, where row 12 has a blank 效果属性值. Today that cell makes uint.Parse throw, so the caller gets bond 11, null, null and bond 13. If the shared query returns the rows in that order, 11 is stored, 12 throws and the preload ends. The second pass returns 11 from memory, looks up 12 singly, logs it and gives null, gives null for 0, and loads 13 on its own. The results match, and the cost is three queries instead of the ideal one. A try around each row would keep 13 in the shared read, but I prefer the simpler loop for a case that means the data is broken.

Duplicates need care in two places. An ID repeated in the input is put in the query once, and both positions receive the same KarmaBase instance. If the table itself holds two rows with one ID, GetKarmaById takes the first, so the preload checks ContainsKey before calling Add. Without that check the second row would throw on the duplicate key and cut the shared read short for no good reason.

The failure path of GetKarmaById has a flaw that matters more once lookups run back to back. On success the reader is closed at the end of the try block, but when a cell throws, control jumps to the catch, which logs and returns null without closing anything. The reader stays open until it is finalised, while the list method may go straight on to its next query. I close it at the top of the catch, and PreloadKarmas closes its own reader in a finally, so that no retry starts with the shared reader still open.

Existing callers are unaffected in what they receive. GetKarmaById keeps its signature, and objId, effectType, karmaName and the rest are filled from the same cells. Nothing moves to the new method automatically, so the loops over karmaIdList only gain from it once they are switched over, which is separate work. The opening comment does need rewriting, because it says bonds are fetched one ID at a time, and the note on allItems should say that a list lookup retries a failed ID straight away.

A test should count the commands sent to the database. A list of three uncached, valid IDs should send one command and return three bonds in input order; repeating it should send none. A list containing 0, an unknown ID and a repeated ID should return a list of equal length with nulls in the right positions, the same instance for the repeats, and one error for the unknown ID. A row with a non-numeric cell should give null at its own position, leave the other bonds intact and leave no reader open, whether it is reached singly or through a list.

@@ -1,7 +1,9 @@
 /*
- * Fetches bond records from the local SQLite cache one ID at a time and keeps each in memory after
- * its first load. GetKarmaById builds the query, reads the first matching row, asks
- * InitColumnNameToIndexDict for the column ordinals and then parses each cell into a KarmaBase.
+ * Fetches bond records from the local SQLite cache, singly or for a whole list of IDs, and keeps
+ * each in memory after its first load. GetKarmaById queries one ID and reads the first matching
+ * row; GetKarmasByIds fetches the IDs not yet in memory with one shared query. Both hand the row
+ * to ReadKarma, which asks InitColumnNameToIndexDict for the column ordinals and then parses each
+ * cell into a KarmaBase.
  * The ordinal map lives in the base class and is built from the first row read, so every later
  * query must return the same column layout.
  */
@@ -31,7 +33,7 @@
 {
     /// <summary>
     /// Holds only successful loads; a failed or missing lookup is never stored, so it is queried
-    /// again on the next call.
+    /// again on the next call. A list lookup retries such an ID singly before it returns.
     /// </summary>
     private Dictionary<uint, KarmaBase> allItems = new Dictionary<uint, KarmaBase>();
 
@@ -47,6 +49,31 @@
     public override bool LoadConfigFromText(string text)
     {
         return true;
+    }
+
+    /// <summary>
+    /// Returns one entry per ID, in the order given, with null wherever GetKarmaById yields null.
+    /// IDs not yet in memory are fetched together.
+    /// </summary>
+    public List<KarmaBase> GetKarmasByIds(IEnumerable<uint> ids)
+    {
+        List<uint> missing = new List<uint>();
+        foreach (uint id in ids)
+        {
+            if (id != 0 && !allItems.ContainsKey(id) && !missing.Contains(id))
+                missing.Add(id);
+        }
+
+        // A lone ID gains nothing from a shared query; GetKarmaById loads it below.
+        if (missing.Count > 1)
+            PreloadKarmas(missing);
+
+        // Any ID the shared query did not store is looked up, and reported, on its own here.
+        List<KarmaBase> items = new List<KarmaBase>();
+        foreach (uint id in ids)
+            items.Add(GetKarmaById(id));
+
+        return items;
     }
 
     /// <summary>
@@ -81,22 +108,7 @@
             {
                 if (reader.Read())
                 {
-                    InitColumnNameToIndexDict(reader);
-
-                    KarmaBase item = new KarmaBase();
-                    // Every numeric cell goes through uint.Parse, so a blank or non-numeric value
-                    // throws, the catch below returns null and nothing is cached.
-                    item.Id = uint.Parse(reader.GetString(columnNameToIndexDict["ID"]));
-                    item.objType = uint.Parse(reader.GetString(columnNameToIndexDict["对象类型"]));
-                    item.objId = uint.Parse(reader.GetString(columnNameToIndexDict["对象ID"]));
-                    item.effectType = uint.Parse(reader.GetString(columnNameToIndexDict["效果类型"]));
-                    item.effectProbability = uint.Parse(reader.GetString(columnNameToIndexDict["效果触发概率"]));
-                    item.effectPropType = uint.Parse(reader.GetString(columnNameToIndexDict["效果属性类型"]));
-                    item.effectPropVal = uint.Parse(reader.GetString(columnNameToIndexDict["效果属性值"]));
-                    item.attackPowerRatio = uint.Parse(reader.GetString(columnNameToIndexDict["效果出击威力率"]));
-                    // The stored cell is a text key, resolved to the display name through
-                    // LanguageManager.
-                    item.karmaName = LanguageManager.Instance.GetTextById(reader.GetString(columnNameToIndexDict["缘分名称"]));
+                    KarmaBase item = ReadKarma(reader);
 
                     // Add throws on a duplicate key, but the guard above ensures the ID is absent
                     // unless the row's ID differs from the one queried.
@@ -108,6 +120,7 @@
             }
             catch (Exception e)
             {
+                reader.Close();
                 Debug.LogError(configName + " not found! ID: " + id + ". Exception: " + e.ToString());
                 return null;
             }
@@ -116,6 +129,61 @@
         // Repeat calls return the same cached KarmaBase instance, so changes made by one caller
         // are seen by all.
         return allItems[id];
+    }
+
+    /// <summary>
+    /// Stores the rows of all given IDs with one query. IDs without a usable row stay absent.
+    /// </summary>
+    private void PreloadKarmas(List<uint> ids)
+    {
+        string idList = String.Join(", ", ids.ConvertAll(id => "\"" + id + "\"").ToArray());
+        SqliteDataReader reader = ServerData.Instance.DB.Command(
+            String.Format("SELECT * FROM {0} WHERE `{1}` IN ({2})",
+            configName, Utility.Base64Encode("ID"), idList));
+
+        if (reader == null)
+            return;
+
+        try
+        {
+            while (reader.Read())
+            {
+                KarmaBase item = ReadKarma(reader);
+                // The first row of an ID wins, as in GetKarmaById.
+                if (!allItems.ContainsKey(item.Id))
+                    allItems.Add(item.Id, item);
+            }
+        }
+        catch (Exception)
+        {
+            // GetKarmaById retries every ID left over and logs the bad one, so stay silent here.
+        }
+        finally
+        {
+            reader.Close();
+        }
+    }
+
+    /// <summary>
+    /// Parses the reader's current row. Every numeric cell goes through uint.Parse, so a blank or
+    /// non-numeric value throws and the caller must not cache the row.
+    /// </summary>
+    private KarmaBase ReadKarma(SqliteDataReader reader)
+    {
+        InitColumnNameToIndexDict(reader);
+
+        KarmaBase item = new KarmaBase();
+        item.Id = uint.Parse(reader.GetString(columnNameToIndexDict["ID"]));
+        item.objType = uint.Parse(reader.GetString(columnNameToIndexDict["对象类型"]));
+        item.objId = uint.Parse(reader.GetString(columnNameToIndexDict["对象ID"]));
+        item.effectType = uint.Parse(reader.GetString(columnNameToIndexDict["效果类型"]));
+        item.effectProbability = uint.Parse(reader.GetString(columnNameToIndexDict["效果触发概率"]));
+        item.effectPropType = uint.Parse(reader.GetString(columnNameToIndexDict["效果属性类型"]));
+        item.effectPropVal = uint.Parse(reader.GetString(columnNameToIndexDict["效果属性值"]));
+        item.attackPowerRatio = uint.Parse(reader.GetString(columnNameToIndexDict["效果出击威力率"]));
+        // The stored cell is a text key, resolved to the display name through LanguageManager.
+        item.karmaName = LanguageManager.Instance.GetTextById(reader.GetString(columnNameToIndexDict["缘分名称"]));
+        return item;
     }
 
     /// <summary>
